Remembered server addresses and ports live in two separate lists that callers fill one by one. Nothing keeps an address and its port at the same position, and choosing a server again adds a duplicate. A single call should record the pair most-recent-first and keep both lists aligned.

Today `LoginSettings` holds `ServerAddresses` and `ServerPorts` as two independent `List<string>` properties. The comment on `ServerPorts` says outright that nothing ties their entries together by index or count. The login form probably records a connection by calling `Insert(0, ...)` on each list separately. Reconnecting to a server that is already known therefore pushes a second copy of the address to the top, while the old entry and its port stay further down. Over time the history fills with repeats. A port at a given index is also only assumed to belong to the address at the same index.

I want the settings class to own this rule through one method that takes an address and a port. If the address is already in `ServerAddresses`, the method removes it together with the port at the same index. It then inserts the pair at position 0 in both lists. I could instead replace the two lists with a list of pairs. That would change the public properties and likely the saved settings format that the form binds `cmbxServer.DataSource` to, so I keep the lists and only add behaviour beside them. Existing direct `Insert` calls still compile and behave exactly as before.

One edge case: the lists may already be misaligned, with fewer ports than addresses. The method therefore removes a port only when the index is within `ServerPorts.Count`. It does not guess which port is stale. A null address is harmless because `List<string>.IndexOf(null)` simply finds a null entry or returns -1. I add no null checks on the lists themselves; that stays the caller's concern, as it is now. The `ServerPorts` comment has to change, since the two lists are now tied by index whenever this method updates them.

Take addresses ["10.0.0.1", "10.0.0.2"] with ports ["12002", "12003"], and suppose the user reconnects to "10.0.0.2" on "12005". With two separate inserts, the result is addresses ["10.0.0.2", "10.0.0.1", "10.0.0.2"] and ports ["12005", "12002", "12003"]. With the new method it is ["10.0.0.2", "10.0.0.1"] and ["12005", "12002"]. A new address like "10.0.0.3" is simply prepended to both lists. A test should pin down the deduplication, the aligned positions, and the case where the port list is shorter.

@@ -81,8 +81,8 @@
         /// </summary>
         public List<string> ServerPorts
         {
-            // Kept separate from ServerAddresses; nothing here ties entries of the two lists
-            // together by index or count.
+            // Kept separate from ServerAddresses; entries of the two lists are tied by index only
+            // when both are updated through RememberServer, which keeps a pair at the same position.
             get;
             set;
         }
@@ -112,6 +112,22 @@
             ServerPorts = new List<string>();
             Logins = new List<string>();
         }
+        /// <summary>
+        /// Remembers an address and port pair at the top of ServerAddresses and ServerPorts,
+        /// dropping an earlier entry for the same address so the two lists stay aligned
+        /// </summary>
+        public void RememberServer(string address, string port)
+        {
+            int index = ServerAddresses.IndexOf(address);
+            if (index >= 0)
+            {
+                ServerAddresses.RemoveAt(index);
+                if (index < ServerPorts.Count)
+                    ServerPorts.RemoveAt(index);
+            }
+            ServerAddresses.Insert(0, address);
+            ServerPorts.Insert(0, port);
+        }
 
     }
 }
